Rotating an image on the review screen has no way back when something goes wrong. An error while the picture is processed or saved escapes the handler, and a rotated picture that cannot be displayed leaves the loading indicator up for good. The cached file is also modified before the rotated picture is ready, so a failed attempt leaves it half changed. A failed rotation should close the indicator, warn the user if processing or saving failed, and leave the cached file alone until the finished picture is saved. The metadata warning should come from the UI thread, after the save.

RotateImage opens the loading indicator with StartImageCorrectionOperationId, does its work in a background task, looks up the saved path and then calls LoadImageFile. The only HideLoading for that id sits at the end of the finish callback handed to LoadImageFile. So the indicator closes on exactly one route, the one where everything succeeds, and every other route needs attention.

The first bad route is an exception in the background task. Writing the orientation tag, reading the file, processing the bytes and saving can all throw, and nothing catches. The await rethrows inside an async void method, so no caller can observe the error: it is raised on the UI synchronization context and normally takes the application down. The action bar and menu code call RotateImage() as a plain statement, so the recovery has to live inside the method itself.

The second route is quieter. If the save works but the cabinet view cannot decode the result, LoadImageFile runs its failure callback, which shows the corrupted-image message and hides the indicator only for LoadImageFileOperationId. The finish callback never runs, so the indicator for StartImageCorrectionOperationId stays open. LoadImageFile gives its caller no signal that loading failed, and that is the underlying gap.

The third problem is what a failure leaves behind. The orientation tag goes straight into imageFilePath through SaveAttributes, before the bytes are even read back. Take a cached file whose orientation tag is 1, and suppose ProcessImage then throws. Today the file on disk already carries the value of RotationDirection270 while its pixels are unchanged, so anything that honours the tag shows a rotation that was never completed. The file should keep its tag of 1 until a complete replacement exists.

For the file I prepare the rotation on a temporary copy in the application's cache directory. The tag is written to the copy, the bytes are read from the copy, and a finally block deletes it. With the same failing ProcessImage, the cached file still has orientation 1, the copy is gone, and the indicator is closed. The cost is one extra file copy per rotation, which is small next to decoding and re-encoding a photo.

I considered writing the tag in place and restoring the old value on failure. That is weaker, because the restore is another write to the same file and can fail for the same reason as the first one, for example when storage is full. Working on a copy means there is nothing to undo. A unique name avoids collisions, and I keep the source extension in case something downstream looks at it.

The metadata model has to be read from the copy as well. Today GetMirrowImageModel runs after the tag is written, so it sees a file with the new orientation. Pointing it at the copy hands it the same content as before, while reading the untouched cached file might subtly alter what ends up in the saved metadata. I assume the model depends on the file's content and not on its path, which still has to be checked.

The metadata failure needs care too. When UpdateExifData returns null, the worker currently calls ShowAlertMessage from the background thread. Whether that method moves itself to the UI thread I would have to check. If it does not, showing a dialog there probably throws, and with a catch in place a harmless metadata problem would turn into a failed rotation. So the worker only logs and returns whether the metadata was written, and RotateImage raises the same warning once the await has resumed on the UI thread.

In values: when UpdateExifData returns null and the save succeeds, the present code warns in the middle of processing, before the save starts. With the new lines the worker saves the bytes, returns false, RotateImage shows the warning and then reloads the picture. The text is identical and the picture is still rotated; only the moment and the thread differ. When the update returns data, the worker returns true and no warning appears.

For the reload I add an optional third argument to LoadImageFile, invoked in its failure callback before its own HideLoading. The image area and navigation code also call this method, and since the parameter defaults to null those calls compile and behave as they do now. Having LoadImageFile close the correction indicator itself would be simpler, but it would tie a general loading method to one particular operation.

Both failure routes share some cleanup: write a log line with the reason, clear the timings, and hide the indicator. I put that in one small method. Clearing the timings matters because the phases are measured through TimeManager, and a rotation that stops halfway would otherwise probably leave its figures in the next profiling log. The profiling line itself stays reserved for a rotation that really completed.

On the exception route the user also needs to be told something. The only suitable texts I can rely on are the title and message already used for the metadata failure, so I reuse them. The wording is not ideal for a failed save, and a dedicated string could follow in the resources. On the reload route I add no alert, because LoadImageFile already shows the corrupted-image message.

The path lookup belongs inside the try block too, since an error there would also strand the indicator. In that case the rotated picture has been saved but the view still shows the earlier one, which is acceptable because imageFilePath is assigned only when the lookup succeeds. I cannot promise the cached file is intact if the save itself fails partway; that depends on the disk cache. What this method can guarantee is that it does not touch the file before that point.

Tests should pin down four cases. If processing throws, the cached file's bytes are identical afterwards, no temporary file remains and the indicator is closed. If the cabinet view reports a load failure, both operation ids are hidden and the corrupted-image message is shown. If the metadata update returns null, the picture is saved and exactly one warning appears, raised on the UI thread. A normal rotation still notifies listeners, refreshes the source flags and menu, and writes one profiling line.

@@ -8,6 +8,8 @@
  * CheckEditImageOptions. The methods share activity fields such as imageFilePath,
  * isImageAvailable, isExifCorrect, isImageCropped and the source-image flags. CheckImageChanges
  * and CheckSourceImageChanges fill in those flags, and the availability checks read them.
+ * RotateImage prepares the rotated picture on a temporary copy, so the cached file changes only
+ * when the finished picture is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +121,11 @@
         /// <summary>
         /// Loading is shown and both spinners are disabled while the cabinet view decodes the file.
         /// The success callback re-enables the spinners, runs finishAction and hides loading. The
-        /// failure callback marks the image unavailable and shows the corrupted-image message. Both
-        /// paths call HideLoading with the same operation id that ShowLoading used.
+        /// failure callback marks the image unavailable, shows the corrupted-image message and runs
+        /// failAction, so a caller can close what it opened itself. Both paths call HideLoading
+        /// with the same operation id that ShowLoading used.
         /// </summary>
-        private void LoadImageFile(string filePath, Action finishAction = null)
+        private void LoadImageFile(string filePath, Action finishAction = null, Action failAction = null)
         {
             ShowLoading(LoadImageFileOperationId);
             promotionSpinner.Enabled = false;
@@ -140,6 +143,7 @@
                 imageNotAvailableLayout.Visibility = ViewStates.Visible;
                 imageDownloadErrorMessage.Text = Caltavia.PhotoPicker.Resources.LocalizedStrings.pp_corrupted_image;
                 UpdateActionBarCounters();
+                failAction?.Invoke();
                 HideLoading(LoadImageFileOperationId);
             }, PhotoQuality);
         }
@@ -502,30 +506,82 @@
 
         }
 
+        /// <summary>
+        /// Rotates the current image, saves it under the same file name and reloads it. The loading
+        /// indicator opened here is closed on every outcome: by one of the two LoadImageFile
+        /// callbacks after a successful save, or by the catch block when processing or saving
+        /// throws.
+        /// </summary>
         protected async void RotateImage()
         {
-            // The loading indicator opened here is closed in the LoadImageFile finish callback
-            // below, after the rotated image has been displayed.
             ShowLoading(StartImageCorrectionOperationId);
-            byte[] imageByteArray = null;
-            ImageModel imageModel = null;
-            // StartNew with an async lambda returns a nested task. Unwrap makes the await also
-            // wait for the inner AddAsync, so the path lookup below sees the saved file.
-            await Task.Factory.StartNew(async () =>
+            bool isExifSaved;
+            try
+            {
+                // Task.Run unwraps the inner task, so the await also covers the save and the path
+                // lookup below sees the saved file.
+                isExifSaved = await Task.Run(() => RotateAndSaveImage());
+                imageFilePath = await PhotoPickerService.DiskCache.GetFilePathAsync(CurrentImageInfo.FileName);
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been reloaded yet, so the view still shows the earlier picture and
+                // the user can try again.
+                FinishFailedRotation(exception.ToString());
+                ShowAlertMessage(Caltavia.PhotoPicker.Resources.LocalizedStrings.pp_take_photo_exif_error_title,
+                    Caltavia.PhotoPicker.Resources.LocalizedStrings.pp_take_photo_exif_error);
+                return;
+            }
+
+            if (!isExifSaved)
+            {
+                // The picture is rotated and saved, only its EXIF data could not be updated.
+                ShowAlertMessage(Caltavia.PhotoPicker.Resources.LocalizedStrings.pp_take_photo_exif_error_title,
+                    Caltavia.PhotoPicker.Resources.LocalizedStrings.pp_take_photo_exif_error);
+            }
+
+            // The reload runs before menus and source flags are refreshed.
+            LoadImageFile(imageFilePath, () =>
+            {
+                NotifyAboutImageRotated(CurrentImageInfo);
+                CheckSourceImageChanges();
+                InvalidateOptionsMenu();
+
+                PhotoPicker.Instance.GetLogger(FlowKey).Log($"[Processing] Image rotation completed. Filename: {imagesList[currentImageIndex].FileName}. {TimeManager.GetProfilingLog()}");
+                TimeManager.ClearData();
+                HideLoading(StartImageCorrectionOperationId);
+            }, () =>
+            {
+                // LoadImageFile already shows the corrupted-image message.
+                FinishFailedRotation("The rotated image could not be loaded.");
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch views. Returns false when the rotated image
+        /// was saved without updated EXIF data.
+        /// </summary>
+        private async Task<bool> RotateAndSaveImage()
+        {
+            // The full name is needed because Android.Graphics has a Path class too.
+            var workFilePath = System.IO.Path.Combine(CacheDir.AbsolutePath,
+                Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(imageFilePath));
+            try
             {
                 TimeManager.StartOperation(TimeManager.OperationType.Rotate);
-                ExifInterface exif = new ExifInterface(imageFilePath);
-                // The orientation tag is written to the file on disk first. The bytes read
-                // afterwards are then processed at PhotoQuality.
+                File.Copy(imageFilePath, workFilePath);
+                ExifInterface exif = new ExifInterface(workFilePath);
+                // The orientation tag is written to the temporary copy, never to the cached file.
+                // The bytes read afterwards are then processed at PhotoQuality.
                 exif.SetAttribute(ExifInterface.TagOrientation, RotationDirection270);
                 exif.SaveAttributes();
-                imageByteArray = File.ReadAllBytes(imageFilePath);
+                var imageByteArray = File.ReadAllBytes(workFilePath);
                 imageByteArray = ImageHelper.ProcessImage(imageByteArray, PhotoQuality);
 
                 TimeManager.FinishOperation(TimeManager.OperationType.Rotate);
                 TimeManager.StartOperation(TimeManager.OperationType.Exif);
-                imageModel = new ImageModel(AppVersion, SdkVersion);
-                var imageExif = imageModel.GetMirrowImageModel(imageFilePath, true);
+                var imageModel = new ImageModel(AppVersion, SdkVersion);
+                var imageExif = imageModel.GetMirrowImageModel(workFilePath, true);
                 // The size recorded in EXIF is read from the processed bytes rather than from
                 // CurrentImageInfo.
                 Utilities.ReadImageParameters(imageByteArray, out var width, out var height);
@@ -546,9 +602,8 @@
                 }
                 else
                 {
+                    // RotateImage warns the user after the save, back on the UI thread.
                     Log($"[Exif] Image {imageFilePath} failed to save exif: {imageModel.Result}");
-                    ShowAlertMessage(Caltavia.PhotoPicker.Resources.LocalizedStrings.pp_take_photo_exif_error_title,
-                        Caltavia.PhotoPicker.Resources.LocalizedStrings.pp_take_photo_exif_error);
                 }
                 TimeManager.FinishOperation(TimeManager.OperationType.Exif);
                 // Each phase (Rotate, Exif, Save) is timed separately, and the profiling log is
@@ -560,20 +615,21 @@
                     imageByteArray,
                     transactionalMode);
                 TimeManager.FinishOperation(TimeManager.OperationType.Save);
-            }).Unwrap();
-            // The cached path is fetched again after saving, and the reload runs before menus and
-            // source flags are refreshed.
-            imageFilePath = await PhotoPickerService.DiskCache.GetFilePathAsync(CurrentImageInfo.FileName);
-            LoadImageFile(imageFilePath, () =>
-            {
-                NotifyAboutImageRotated(CurrentImageInfo);
-                CheckSourceImageChanges();
-                InvalidateOptionsMenu();
-
-                PhotoPicker.Instance.GetLogger(FlowKey).Log($"[Processing] Image rotation completed. Filename: {imagesList[currentImageIndex].FileName}. {TimeManager.GetProfilingLog()}");
-                TimeManager.ClearData();
-                HideLoading(StartImageCorrectionOperationId);
-            });
+                return newByteArray != null;
+            }
+            finally
+            {
+                // Does nothing when the copy was never created.
+                File.Delete(workFilePath);
+            }
+        }
+
+        private void FinishFailedRotation(string reason)
+        {
+            PhotoPicker.Instance.GetLogger(FlowKey).Log($"[Processing] Image rotation failed. Filename: {CurrentImageInfo.FileName}. {reason}");
+            // The timings of the phases that did run must not end up in the next profiling log.
+            TimeManager.ClearData();
+            HideLoading(StartImageCorrectionOperationId);
         }
         #endregion
 
